The controller input class reports the touchpad either as a whole vector or one axis at a time, but position and rotation only come back as whole vectors. A script that cares about one axis, such as the controller's height or its yaw, has to fetch the vector and pick the component itself. The Axis3 enum is declared in the same namespace and fits this job, but nothing accepts it. Position and rotation should be readable one axis at a time, as the touchpad already is, and each value must agree with the matching whole-vector call.

Right now the input class has two ways to read the touchpad. GetTouchPad() returns a Vector2 and GetTouchPad(Axis2 axis) returns a single float. Position and rotation have only the Vector3 form, GetPosition() and GetRotation(), and both return Vector3.zero. The Axis3 enum with X, Y and Z sits next to Axis2 in the same namespace but no member of the input class accepts it. So the three-axis type exists and nothing can use it, which leaves the position and rotation API narrower than the touchpad API.

What I want are GetPosition(Axis3 axis) and GetRotation(Axis3 axis) overloads that return one float. They follow the touchpad pattern of a whole-vector call beside a per-axis call, so callers do not have to learn a new shape. Overloading by parameter type is safe. The existing parameterless methods keep their signatures and return types, so any current call to GetPosition() or GetRotation() still binds to the Vector3 version.

The part I care most about is that a per-axis value always matches the whole vector. The touchpad pair keeps that promise today only because both bodies happen to return zero, and the comment in GetTouchPad() has to state it. For position and rotation I do not want two independent zero returns that could drift apart once real controller data is wired in. The per-axis overloads should read through the whole-vector methods and take a component from the result. Then a later change to GetPosition() or GetRotation() reaches the per-axis readers automatically.

I could write the component pick inline in each overload. I prefer one small private helper, GetAxis(Vector3 value, Axis3 axis), that switches on the enum and returns value.x, value.y or value.z. Both overloads become a single line, the mapping from enum member to component lives in one place, and the helper stays private, so nothing new is exposed beyond the two overloads. I am not touching GetTouchPad(Axis2). It is outside this task, and changing its body would be an unrelated change.

Values outside the enum are the edge case. Axis3 is a plain int-backed enum, so a caller can write (Axis3)7 and the compiler accepts it. Returning 0 in that case would look exactly like a real reading at the origin and would hide the mistake. I would rather throw an ArgumentOutOfRangeException that names the axis parameter. The file has no using for System, and adding one only for this would clutter an otherwise UnityEngine-only header. Writing System.ArgumentOutOfRangeException in full keeps the imports as they are and is just as valid.

As an example, take GetPosition(Axis3.Y). Today that call does not compile, because the only GetPosition takes no arguments. After the change it calls GetPosition(), gets Vector3.zero and returns its y component, 0. GetRotation(Axis3.Z) goes the same way and returns 0 as the z of Vector3.zero. GetRotation((Axis3)7) reaches the default branch of the switch and throws instead of returning a plausible-looking 0.

The comment inside GetPosition() says that position and rotation both return zero vectors, so following objects stay at the origin with no rotation. That is still true, but a reader should also learn that the new overloads derive from these two methods. I will extend that comment to say so, so whoever next replaces the zero vectors knows the per-axis readers follow along and need no separate change.

The Axis3 enum's summary currently reads only 输入轴, the same text as Axis2 and AxisAll, so it says nothing about where the type is used. Because it becomes the parameter type of two public methods, I will give it a summary that mentions its role in per-axis position and rotation reads. That helps anyone navigating from the enum back to the API. The member order X, Y, Z stays as it is. Nothing in this change depends on the numeric values, but other code may store them, so they must not shift.

I am deliberately leaving AxisAll unused. Combinations like XY or XYZ would need a different return type, such as a Vector2 or the whole Vector3, and that is a separate design question. Reading one axis covers the common need and matches the existing Axis2 overload one for one. KeyType, the key queries and the getkeyType table are unrelated to this and stay untouched.

A test should pin down that for each of X, Y and Z, GetPosition(axis) equals the matching component of GetPosition(), and the same for GetRotation. That check keeps passing once real data replaces the zeros, because it compares the two paths with each other and not with a fixed number. A second case should pass an out-of-range cast such as (Axis3)7 to each overload and expect ArgumentOutOfRangeException, so nobody later quietly turns the default branch into a silent 0.

@@ -110,11 +110,22 @@
         public static Vector3 GetPosition()
         {
             // Position and rotation both return zero vectors, so objects that follow the
-            // controller stay at the origin with no rotation.
+            // controller stay at the origin with no rotation. The per-axis overloads read
+            // their value from these methods, so they always agree with the whole vector.
             return Vector3.zero;
         }
 
         /// <summary>
+        /// 获取手柄位置在某一轴上的坐标
+        /// </summary>
+        /// <param name="axis">要读取的轴</param>
+        /// <returns></returns>
+        public static float GetPosition(Axis3 axis)
+        {
+            return GetAxis(GetPosition(), axis);
+        }
+
+        /// <summary>
         /// 获取手柄角度
         /// </summary>
         /// <returns></returns>
@@ -122,6 +133,37 @@
         {
             return Vector3.zero;
         }
+
+        /// <summary>
+        /// 获取手柄角度在某一轴上的值
+        /// </summary>
+        /// <param name="axis">要读取的轴</param>
+        /// <returns></returns>
+        public static float GetRotation(Axis3 axis)
+        {
+            return GetAxis(GetRotation(), axis);
+        }
+
+        /// <summary>
+        /// 从三维向量中取出某一轴的分量
+        /// </summary>
+        /// <param name="value">三维向量</param>
+        /// <param name="axis">要取出的轴</param>
+        /// <returns></returns>
+        private static float GetAxis(Vector3 value, Axis3 axis)
+        {
+            switch (axis)
+            {
+                case Axis3.X:
+                    return value.x;
+                case Axis3.Y:
+                    return value.y;
+                case Axis3.Z:
+                    return value.z;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
     }
 
     /// <summary>
@@ -136,7 +178,7 @@
     }
 
     /// <summary>
-    /// 输入轴
+    /// 三维输入轴，也用于按轴读取手柄位置和角度
     /// </summary>
     public enum Axis3
     {
